The level a reign earns depends on the XP bar being watched to its end. If the player continues during the leveling screen, or the screen is hidden then, levels the bar has not passed are never announced and the game's level variable stays too low. A bar that jumps several levels announces only the last, and a repeated level is announced twice.

Every level a reign reaches should be announced once, in ascending order, before leveling closes; repeated or lower levels should be ignored. Views should also be able to read, level by level, which XP stretches the bar covers.

The level a reign reaches is already known when the reign completes: CalculateRunScoreAndMultiplier stores m_PrevLevel from the legacy and m_NextLevel from the XP before the reign plus the XP gained. The custom variable CustomType.level, however, is written only in LevelUp, and LevelUp runs only when the summary view says its bar has passed a level. So a value that follows from the score in fact depends on an animation being allowed to finish.

Nothing closes that gap when the phase ends. Leveling_Exit only raises LevelingExit, and Hide only sets active to false. The main view calls Continue, and I know of nothing on this side that holds it back until the bar is done. Whether the summary view catches up by itself when it hides still has to be checked, but the view model should not need it to, since it holds both levels already.

LevelUp has a second weakness. It writes and announces exactly the number it is given. If a fast-forwarded bar goes from one level to a level three higher in a single frame, and the view reports only where it landed, the levels between are never announced. If the view reports the same level twice, LevelChanged is raised twice. Listeners that react to each level, probably with some effect or sound, then see too few or too many.

An example with cumulative thresholds 100, 250 and 450, where a level counts once its threshold is met. A legacy starts at level 0 with 80 XP and gains 400, so it ends at 480 and m_NextLevel is 3. The player continues just after the bar passes level 1. Under the present lines LevelUp(1) has written 1 and raised LevelChanged(1), and nothing more follows, so the variable stays at 1. Under the new lines leaving the phase announces 2 and then 3, and the variable ends at 3.

The same numbers show the jump. If the bar reports only LevelUp(3), today there is a single LevelChanged(3). With the new loop the listeners get 1, 2 and 3, and the variable is written before each of those calls. A second LevelUp(3) does nothing, where today it would write and raise again.

To do this the view model needs to remember how far the announcements have gone. I add ReachedLevel, which starts at m_PrevLevel when the run is scored and moves up by one per announced level. I set it in CalculateRunScoreAndMultiplier and not in Leveling_Enter, because the run review also receives both levels through its refresh event and a view might already move a bar there. Resetting on entry would then announce those levels a second time.

The obvious alternative is to write m_NextLevel to the variable directly on exit. That would correct the stored value but leave LevelChanged listeners without the levels they missed, and it would create a second path that writes the variable. One private loop, shared by LevelUp and the closing step, keeps a single rule for both. Another option is to let the first Continue finish the bar and only the second leave the phase. That changes how many presses the screen needs, which would affect the main view and perhaps the automated test that also fetches this view model, so I leave Continue alone.

The order within Leveling_Exit matters. The outstanding levels are announced before LevelingExit is raised, because the summary view hides its leveling part on that event and a listener on that part should still be showing. If the view does make a catch-up call of its own while hiding, it reports levels already reached and the loop ignores them. Hide does the same before active turns false, for the same reason.

Hiding in the middle of leveling has a trap. Hide does not change the state, so the machine can still be in Leveling when the next reign is shown, and its exit callback would run then. By that time the next reign has probably been scored, and a plain catch-up would announce the new reign's levels before its bar has even appeared. A flag, m_LevelingOpen, is set on entry and cleared by whichever of Hide or Leveling_Exit comes first, so the late exit callback only raises its event.

Re-entrancy is worth a thought too, since LevelChanged runs foreign code inside the loop. ReachedLevel is raised before the variable is written and the event goes out, so a listener that calls LevelUp or Continue from its handler continues from the right place. When control comes back to the outer loop, its condition is simply checked against the level reached by then. A level announced earlier cannot be repeated that way.

The second half of the need is the bar itself. The refresh event hands the view the legacy and two level numbers, which say nothing about where each level begins and ends in XP. I add LevelSteps, built at the same moment as m_NextLevel from the same XP totals and the same progression data. Each LevelStep gives the level, its floor and ceiling, and the XP the bar runs from and to; GetBarFraction turns an XP total into a fill value. The signature of OnLevelingRefreshed stays as it is, so the existing subscription is untouched.

For the example the steps are level 0 from 80 to 100, level 1 from 100 to 250, level 2 from 250 to 450, and level 3 from 450 to 480. The last one has no ceiling, because no threshold follows it, and its bar is reported as full. If the total lands exactly on 250, the final step is level 2 with equal start and end, so the bar finishes empty on the new level. A reign without XP gives one step of zero length, and a missing legacy gives an empty list. Two equal thresholds would make a level of zero width, so the fraction guards against dividing by zero there.

LevelUp still accepts a level above m_NextLevel, as it does today; I do not cap it, because a cheat or a test may want that. Its intermediate levels are now announced as well. Showing the same reign twice without scoring it again announces nothing the second time, which fits the rule that a level is reached once. What I still want to check is whether anything hides the screen after a new game context has been installed, since the closing step writes to the current one.

A test should pin the sequence of LevelChanged values and the final variable for four cases: continuing before any LevelUp, continuing halfway, a jump over several levels, and a repeated report. It should check that the last announcement arrives before LevelingExit, and before active turns false on Hide. One more case hides during leveling, scores a second reign and shows it, expecting no announcement on Show. For LevelSteps, the example above, an exact threshold and the top level cover the boundaries.

@@ -17,10 +17,60 @@
     /// in their order: Death, Onboarding (first story only), RunReview, Leveling, Unlocks, Ending
     /// (only when the reign ended the game) and Complete. Entering Complete raises OnEnding after
     /// the Ending phase and OnComplete otherwise. The run's score, multiplier and levels are taken
-    /// from the game model's run record when the reign completes.
+    /// from the game model's run record when the reign completes. Every level the reign reaches is
+    /// announced once and in order, at the latest when the Leveling phase closes.
     /// </summary>
     public class InterReignViewModel : MonoBehaviour
     {
+        /// <summary>
+        /// One stretch of the XP bar: the part of the reign's XP counted up within a single level.
+        /// All XP values are cumulative totals, not amounts within the level.
+        /// </summary>
+        public struct LevelStep
+        {
+            public LevelStep(int level, int floorXp, int? ceilingXp, int fromXp, int toXp)
+            {
+                Level = level;
+                FloorXp = floorXp;
+                CeilingXp = ceilingXp;
+                FromXp = fromXp;
+                ToXp = toXp;
+            }
+
+            /// <summary>
+            /// The level held during this stretch, 0 below the first threshold.
+            /// </summary>
+            public int Level { get; }
+
+            /// <summary>
+            /// The XP at which the bar of this level is empty.
+            /// </summary>
+            public int FloorXp { get; }
+
+            /// <summary>
+            /// The XP at which the next level starts, or null at the highest level.
+            /// </summary>
+            public int? CeilingXp { get; }
+
+            public int FromXp { get; }
+            public int ToXp { get; }
+
+            /// <summary>
+            /// How full the bar of this level is at the given XP, from 0 to 1. The highest level
+            /// has nothing left to fill and always reads as full.
+            /// </summary>
+            public float GetBarFraction(int xp)
+            {
+                if (!CeilingXp.HasValue)
+                {
+                    return 1.0f;
+                }
+
+                int span = CeilingXp.Value - FloorXp;
+                return span > 0 ? Mathf.Clamp01((float)(xp - FloorXp) / span) : 1.0f;
+            }
+        }
+
         public readonly PropertyStore<bool> active = new PropertyStore<bool>(@default: false);
 
         public Action OnComplete;
@@ -47,6 +97,10 @@
         public Action<Legacy, int, int> OnLevelingRefreshed;
         public Action OnUnlocksRefreshed;
 
+        /// <summary>
+        /// Raised once for each level the reign reaches, in ascending order and without gaps. The
+        /// level custom variable already holds the new level.
+        /// </summary>
         public Action<int> LevelChanged;
 
         private ServiceRef<IGameModel> m_GameModel;
@@ -59,6 +113,12 @@
         private int m_PrevLevel;
         private int m_NextLevel;
         private bool m_EndingReached;
+
+        /// <summary>
+        /// True from entering Leveling until its levels are settled. Hide can settle them while
+        /// the state machine stays in Leveling, so the state alone does not tell.
+        /// </summary>
+        private bool m_LevelingOpen;
         private float m_TimerStepRemainder;
 
         /// <summary>
@@ -109,6 +169,18 @@
         public float RunMultiplier { get; private set; } = 1.0f;
 
         /// <summary>
+        /// The highest level announced so far. It starts at the level the finished reign began
+        /// with.
+        /// </summary>
+        public int ReachedLevel { get; private set; }
+
+        /// <summary>
+        /// The stretches the XP bar covers for the finished reign, one per level from the level of
+        /// the XP before the reign to the level of the XP after it. Empty without a legacy.
+        /// </summary>
+        public IReadOnlyList<LevelStep> LevelSteps { get; private set; } = new List<LevelStep>();
+
+        /// <summary>
         /// Driven by RunReview and the summary view; this view model only resets it and moves
         /// SpeedUpTimer while input is being read.
         /// </summary>
@@ -142,6 +214,9 @@
 
         public void Hide()
         {
+            // Settled first, so that whoever listens to LevelChanged is still visible.
+            FinishLeveling();
+
             active.Value = false;
         }
 
@@ -208,16 +283,50 @@
             m_Legacy = gameModel.CurrentGame.LastPopulatedLegacy;
             m_PrevLevel = m_Legacy?.CurrentLevel ?? 0;
             m_NextLevel = m_Legacy != null ? GetLevel(m_Legacy.XpBefore + m_Legacy.XpGained) : 0;
-        }
-
-        /// <summary>
-        /// Called by the summary view each time the XP bar passes a level.
+
+            ReachedLevel = m_PrevLevel;
+            LevelSteps = m_Legacy != null
+                ? BuildLevelSteps(m_Legacy.XpBefore, m_Legacy.XpBefore + m_Legacy.XpGained)
+                : new List<LevelStep>();
+        }
+
+        /// <summary>
+        /// Called by the summary view each time the XP bar passes a level. A bar that jumps over
+        /// several levels may report only the last one; the levels between are announced too.
+        /// Levels that were already reached are ignored.
         /// </summary>
         public void LevelUp(int level)
         {
-            m_GameModel.Ref.CurrentContext.SetCustomVarValue(CustomType.level, level);
-
-            LevelChanged?.Invoke(level);
+            AnnounceLevelsUpTo(level);
+        }
+
+        private void AnnounceLevelsUpTo(int level)
+        {
+            while (ReachedLevel < level)
+            {
+                // Moved on before the event, so that a listener calling LevelUp or Continue
+                // carries on from here instead of announcing this level again.
+                int reached = ReachedLevel + 1;
+                ReachedLevel = reached;
+
+                m_GameModel.Ref.CurrentContext.SetCustomVarValue(CustomType.level, reached);
+
+                LevelChanged?.Invoke(reached);
+            }
+        }
+
+        /// <summary>
+        /// Announces the levels the XP bar has not passed yet, once per Leveling phase.
+        /// </summary>
+        private void FinishLeveling()
+        {
+            if (!m_LevelingOpen)
+            {
+                return;
+            }
+
+            m_LevelingOpen = false;
+            AnnounceLevelsUpTo(m_NextLevel);
         }
 
         public List<RunRecordEntry> GetRunRecordEntries(RunReviewCard.RunReviewCardType type)
@@ -277,6 +386,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// Splits the way from one XP total to another at the level thresholds. A total that lands
+        /// exactly on a threshold ends with a step of no length on the new level.
+        /// </summary>
+        private List<LevelStep> BuildLevelSteps(int fromXp, int toXp)
+        {
+            int[] levels = m_GameModel.Ref.ReputationProgressionData.cumulativeXPForLevels;
+            int lastLevel = GetLevel(toXp);
+
+            var steps = new List<LevelStep>();
+            int stepStart = fromXp;
+            for (int level = GetLevel(fromXp); level <= lastLevel; level++)
+            {
+                // Levels are 1-based, so levels[level] is the threshold of the level after this.
+                int floorXp = level > 0 ? levels[level - 1] : 0;
+                int? ceilingXp = level < levels.Length ? levels[level] : (int?)null;
+                int stepEnd = level < lastLevel ? levels[level] : toXp;
+
+                steps.Add(new LevelStep(level, floorXp, ceilingXp, stepStart, stepEnd));
+                stepStart = stepEnd;
+            }
+            return steps;
+        }
+
         private bool NeedsOnboarding()
         {
             return m_GameModel.Ref.CurrentRunRecord.firstStory || (m_Cheats.Ref?.GameFlow.ForceOnboarding ?? false);
@@ -360,11 +493,16 @@
 
         void Leveling_Enter()
         {
+            m_LevelingOpen = true;
+
             LevelingEnter?.Invoke();
             OnLevelingRefreshed?.Invoke(m_Legacy, m_PrevLevel, m_NextLevel);
         }
         void Leveling_Exit()
         {
+            // The player may continue before the XP bar is done; the levels count all the same.
+            FinishLeveling();
+
             LevelingExit?.Invoke();
         }
 
